Replacing the Core on a DOCSIS 3.0 measurement node takes effect only partly: children already read, and the Trace group, keep working through the old Core, while children read later use the new one. After a replacement, everything reached from the node should use the new Core, even though callers then get fresh child and Trace objects. Setting the same Core again should change nothing.

Core on this node is an auto-property with an internal setter, so any code in the assembly can replace it after construction. The value has already been copied elsewhere by then. The constructor hands its core argument to the Trace group, and Status passes this.Core to its child on first read and then stores that child. The other children follow the same lazy pattern. Assigning Core therefore updates one reference and leaves every copy behind.

Take a node built with core A whose Status is read once, after which Core is set to B. Today Core returns B, Status still returns the child built with A, and Trace is still the group built with A. A child that has not been read yet is built with B, so which instrument session a call reaches depends on what was read earlier. With the new setter, the same sequence empties the stored children and rebuilds Trace with B, so the next Status read constructs a child on B. If Core is set to A again instead, the reference comparison returns early, and both Status and Trace stay the very same objects.

The tempting alternative is to drop the setter and make Core fixed for life. That would break any assembly code that assigns it, and I would have to check for such code first. It would also take away an ability the class offers today. The root caches this node in a field with the same lazy idiom, so a replaced core would not reach it through a new node; the setter is the natural route. Pushing the new core into each child is another option, but it relies on the child interfaces exposing one, which they probably do not. Discarding and rebuilding needs only the constructors already in use here.

The constructor needs some care. If it went through the new setter, Trace would be built before Parent is assigned, and a null core would match the empty field and skip the build altogether. So it writes the backing field directly, then sets Parent, then builds Trace exactly once, with the same name, parent, factory and core as today. Both paths share one helper, so the group's arguments cannot drift apart. Trace gains a private setter only, so outside callers still see a read-only property. The comments that promise a child for the node's lifetime, or a Trace assigned once, have to change as well.

A reference to a child or Trace that a caller saved before the replacement still points at the old core; only reads through the node pick up the new one. A rebuilt Trace group probably also starts without any trace nodes the old one had created, which is intended since those carry the old core. A test should read Status and Trace, replace Core, and check that both are new instances using the new core, then assign the same core and check that both instances are kept.

@@ -15,9 +15,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class RsDSADOCSIS30 : IRsDSADOCSIS30, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        private Core core;
+
         /// <summary>
         /// Each of these eight fields is null until its property is first read, then holds that
-        /// child for the node's lifetime.
+        /// child until Core is replaced, which empties all eight again.
         /// </summary>
         private IRsDSADOCSIS30Status status;
         private IRsDSADOCSIS30MER mer;
@@ -30,19 +32,18 @@
 
         internal RsDSADOCSIS30(IRepCapValue parent, Core core)
         {
-            this.Core = core;
+            // The field is set directly: the Core setter would build Trace before Parent is known.
+            this.core = core;
             this.Parent = parent;
-            // Trace has no setter, so it is assigned once here; the group is named "Trace", has
-            // this node as parent, and gets RsDSADOCSIS30Trace.Create as the factory it calls to
-            // build trace nodes.
-            this.Trace = new RepCapGroup<IRsDSADOCSIS30Trace, RepCapTrace>("Trace", this, new CreateClass(RsDSADOCSIS30Trace.Create), core);
+            this.Trace = this.CreateTrace();
         }
 
         /// <summary />
         public IRsDSADOCSIS30Status Status
         {
             // Same lazy pattern for every child: the first read constructs it directly, not via
-            // its Create, and stores it; later reads return the stored instance.
+            // its Create, and stores it; later reads return the stored instance until Core is
+            // replaced.
             get { return this.status ?? (this.status = new RsDSADOCSIS30Status(this, this.Core)); }
         }
 
@@ -89,7 +90,7 @@
         }
 
         /// <summary />
-        public RepCapGroup<IRsDSADOCSIS30Trace, RepCapTrace> Trace { get; }
+        public RepCapGroup<IRsDSADOCSIS30Trace, RepCapTrace> Trace { get; private set; }
 
         /// <summary />
         public string RepCapName { get; set; }
@@ -107,7 +108,37 @@
             get { return this.RepCapKey; }
         }
 
-        internal Core Core { get; set; }
+        internal Core Core
+        {
+            get { return this.core; }
+            set
+            {
+                if (object.ReferenceEquals(this.core, value))
+                {
+                    return;
+                }
+
+                // Children and Trace keep the Core they were built with, so a new Core drops the
+                // stored children and rebuilds the group.
+                this.core = value;
+                this.status = null;
+                this.mer = null;
+                this.errorAnalysis = null;
+                this.constellation = null;
+                this.signalAnalysis = null;
+                this.channelAnalysis = null;
+                this.acquisitionLog = null;
+                this.configuration = null;
+                this.Trace = this.CreateTrace();
+            }
+        }
+
+        private RepCapGroup<IRsDSADOCSIS30Trace, RepCapTrace> CreateTrace()
+        {
+            // The group is named "Trace", has this node as parent, and gets
+            // RsDSADOCSIS30Trace.Create as the factory it calls to build trace nodes.
+            return new RepCapGroup<IRsDSADOCSIS30Trace, RepCapTrace>("Trace", this, new CreateClass(RsDSADOCSIS30Trace.Create), this.core);
+        }
 
         /// <summary />
         public void Enable()
